SQL_DEL1503 can only remove the TBL_FURYOKU rows of one KUMINO at a time. A caller that has to clear several KUMINO values under the same TAIKAINO, KYOGINO, SUBNO and ROUNDNO must run the statement once per value and add up the row counts itself. Let a caller hand over further KUMINO values along with the existing keys, so that one execution deletes them all and returns the total. Calls that supply only the present keys must send the same statement and delete the same rows as today, including deleting nothing when KUMINO is left null.

The statement is a fixed string today: five equality tests joined with AND, the last one being KUMINO = @KUMINO. Four of those keys identify a round, and the fifth picks a single KUMINO inside it. Nothing in the parameters object can carry a second KUMINO, so clearing three of them means three objects, three commands and three return values to sum. The class is about deleting by these keys, so this is where the restriction should be lifted.

I know that the combine code fills a SQL_DEL1503Parameters object and that CombineEvents has a static method which takes that object and builds the evaluator from it. That settles where the new input goes: on the parameters object, as an optional property. A second constructor argument would also need a new route through that static method, whereas a property travels with the object. I call it KUMINOLIST and make it an IList<int>, so a caller can assign either an array or a List<int>.

The tempting shortcut is to read a null KUMINO as "every KUMINO in the round". I reject it. The existing comments state that a null key matches no row and that the call returns 0, and a caller with a missing value may well depend on that harmless outcome. Turning it into a wider delete would be a nasty surprise. A separate flag for the whole round would be safer, but it still could not express "these three and no others", which is the actual gap.

That leaves the question of how the list relates to KUMINO. I could let the list replace it, but then an object with both set would silently ignore one of them. Treating them as a union is simpler to explain: the last test becomes KUMINO = @KUMINO OR KUMINO IN the listed values, in parentheses so that the OR stays inside the round. Without those parentheses AND would bind first, and the listed values would match in every round of the table, so that detail matters more than anything else here.

The union also means the present binding of @KUMINO can stay exactly as it is. With keys 1, 2, 0, 1, 3 and no list, the text ends in KUMINO = @KUMINO and the rows with KUMINO 3 go, as now. With the same keys and a list of 4 and 5, the text ends in ( KUMINO = @KUMINO OR KUMINO IN ( @KUMINO_0, @KUMINO_1 ) ), the two extra parameters hold 4 and 5, and the rows for 3, 4 and 5 all go in one execution. Today that takes three executions.

A null KUMINO together with a list needs a closer look, because the parameter is then DBNull. For a row with KUMINO 4 and a list of 4 and 5, the equality is unknown and the IN test is true, so the OR is true and the row is deleted. For a row with KUMINO 6 the result is unknown OR false, which is unknown, so the row stays. The null adds nothing and blocks nothing. If TAIKAINO, KYOGINO, SUBNO or ROUNDNO is null, the surrounding AND still prevents any match. The comment saying that any null key deletes nothing is therefore no longer true for KUMINO, and it has to be reworded, as does the worked example before the return.

An empty list must not produce IN ( ), which SQL Server rejects as a syntax error. I treat a null list and an empty one alike: no names are generated and the original text comes out character for character. There is one more case in the getter. Query is a constant today, so it can be read even when the evaluator was built with a null parameters object. Now that it looks at the list, it has to tolerate that null, otherwise merely reading the text would start to throw.

The values go in as Int parameters instead of being written into the SQL, which matches how the other keys are handled. The text and the binding both need the same generated names, so one private method builds them and both places ask it. Names of the form @KUMINO_0 cannot collide with @KUMINO. The text is read when the command is constructed and the values are bound a little later in the same call, so the list should not be altered by another thread in between.

Two limits are acceptable as they are. SQL Server allows at most 2100 parameters in a request, so a list of several thousand values would fail; the number of KUMINO values in a round is probably far below that, and splitting into batches would complicate the single return value for no visible benefit. Duplicates in the list, or a listed value equal to KUMINO, are harmless, because a row is deleted and counted once however many terms it satisfies.

Tests should first pin the text: identical to the present string for no list, for an empty list and for null parameters, and parenthesised with one name per value otherwise. Against a database, I would put rows for KUMINO 3, 4, 5 and 6 in one round and for 4 in another round, delete with KUMINO 3 and a list of 4 and 5, and check that the count covers only the first three and that the other round is untouched. A null KUMINO with and without a list, and a null ROUNDNO with a list, complete the set.

@@ -4,7 +4,11 @@
  * present value is bound as an Int parameter, and an absent one is bound as DBNull so that the
  * parameter is still declared. The statement runs on the inherited Connection and Transaction and
  * returns the number of rows removed.
+ *
+ * Further KUMINO values can be given in KUMINOLIST. Their rows are then deleted by the same
+ * statement, under the same TAIKAINO, KYOGINO, SUBNO and ROUNDNO, and are included in the count.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -12,7 +16,21 @@
 	public class SQL_DEL1503 : QueryEvaluator
 	{
 		public override string Id { get { return "SQL_DEL1503"; } }
-		public override string Query { get { return @"DELETE FROM TBL_FURYOKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO"; } }
+		public override string Query
+		{
+			get
+			{
+				string kuminoCondition = "KUMINO = @KUMINO";
+				string[] names = GetKuminoListNames();
+				// An empty IN ( ) is a syntax error, so the list is only mentioned when it has values.
+				if( names.Length > 0 )
+				{
+					// The outer parentheses keep the OR inside the round chosen by the other keys.
+					kuminoCondition = "( " + kuminoCondition + " OR KUMINO IN ( " + string.Join( ", ", names ) + " ) )";
+				}
+				return @"DELETE FROM TBL_FURYOKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND " + kuminoCondition;
+			}
+		}
 		private SQL_DEL1503Parameters parameters;
 		public SQL_DEL1503Parameters Parameters { get { return parameters; } set { parameters = value; } }
 		public SQL_DEL1503( SQL_DEL1503Parameters parameters ) { this.parameters = parameters; }
@@ -30,8 +48,9 @@
 				}
 				else{
 					// The WHERE clause uses =, so under the default ANSI_NULLS ON setting a NULL
-					// key matches no row. A call with any key left null therefore deletes nothing
-					// and returns 0.
+					// key matches no row. A call with TAIKAINO, KYOGINO, SUBNO or ROUNDNO left null
+					// therefore deletes nothing and returns 0. A null KUMINO matches nothing
+					// itself, but the values in KUMINOLIST still apply.
 					parameters_.Add( "@TAIKAINO", System.Data.SqlDbType.Int ).Value = System.DBNull.Value;
 				}
 				if( parameters.KYOGINO != null )
@@ -62,14 +81,36 @@
 				else{
 					parameters_.Add( "@KUMINO", System.Data.SqlDbType.Int ).Value = System.DBNull.Value;
 				}
-				// For example, keys 1, 2, 0, 1, 3 delete the rows with exactly those values, while
-				// the same keys with KUMINO null delete 0 rows.
+				string[] kuminoNames = GetKuminoListNames();
+				for( int i = 0; i < kuminoNames.Length; i++ )
+				{
+					parameters_.Add( kuminoNames[i], System.Data.SqlDbType.Int ).Value = parameters.KUMINOLIST[i];
+				}
+				// For example, without a KUMINOLIST, keys 1, 2, 0, 1, 3 delete the rows with exactly
+				// those values, while the same keys with KUMINO null delete 0 rows. With 4 and 5 in
+				// KUMINOLIST, the first call also deletes the rows of KUMINO 4 and 5 in that round,
+				// and the second call deletes only those.
 				return cmd.ExecuteNonQuery();
 			}
 			catch( System.Exception )
 			{
 				throw;
 			}
+		}
+		// Returns one parameter name per value in KUMINOLIST, or an empty array without a list.
+		// Query and ExecuteQuery both use it, so the names in the text and the bound ones agree.
+		private string[] GetKuminoListNames()
+		{
+			if( parameters == null || parameters.KUMINOLIST == null )
+			{
+				return new string[0];
+			}
+			string[] names = new string[parameters.KUMINOLIST.Count];
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = "@KUMINO_" + i;
+			}
+			return names;
 		}
 	}
 	/// <summary>
@@ -92,5 +133,12 @@
 
 		private int? KUMINO_;
 		public int? KUMINO { get { return KUMINO_; } set { KUMINO_ = value; } }
+
+		private IList<int> KUMINOLIST_;
+		/// <summary>
+		/// Optional further KUMINO values to delete together with KUMINO. Null or empty means that
+		/// only KUMINO is used.
+		/// </summary>
+		public IList<int> KUMINOLIST { get { return KUMINOLIST_; } set { KUMINOLIST_ = value; } }
 	}
 }
